The single-instance check at startup can crash the process instead of giving a clear answer. If the service already holds the global mutex under a service account, a console copy started by an ordinary user may be refused access to it while opening it, and that exception goes unhandled. If the owning copy exits without releasing the mutex, a waiting copy also dies, even though it was handed ownership. The process never releases the mutex on shutdown either. Startup should report "already running" or take over cleanly, and shutdown should give the mutex back.

Today Main opens the named mutex with a using declaration, constructing it with initiallyOwned false and the name Global\ plus the assembly GUID. It then calls WaitOne with a zero timeout and treats false as "another copy is running". It only handles that boolean result. Two exceptions can come out of these lines and neither is caught, and after that the mutex is disposed when Main returns without ever being released.

The first exception comes from the constructor. When the mutex already exists, the constructor opens it, and a kernel object created by a service running under a system account usually carries a default security descriptor that does not grant synchronize access to a normal user. Opening it then throws UnauthorizedAccessException. A console copy started by such a user crashes with a stack trace rather than printing "SolbeDor Instance already running". The exception itself means another process created the mutex and still holds a handle to it, so it is really the already-running case.

The second exception comes from WaitOne. If the thread that owns the mutex ends without calling ReleaseMutex while another process holds a handle, the next wait throws AbandonedMutexException. That exception still transfers ownership to the caller. Because the current code never calls ReleaseMutex, any copy that exits while a second copy has the mutex open leaves it abandoned. That is probably rare, but it happens during exactly the start and stop overlap the mutex is meant to settle. The correct result is to carry on as the owner.

I move acquisition into a private helper that returns the owned mutex, or null, and reports through an out bool whether another copy is running. Main keeps its existing reaction, the console message and the ReadKey in interactive mode, and simply returns. I considered putting the try/catch blocks inline in Main around the using declaration. A using declaration cannot be assigned inside a try block and used afterwards, though, and the two separate catch sites would bury the run logic. A helper keeps Main readable. I also considered passing a MutexSecurity to the constructor so that every account can open the mutex. That needs a different constructor or an access-control package depending on the framework, and it changes the security of an object another running copy may have created. Treating the access denial as "already running" needs neither.

Release is the other half. The service construction and the choice between RunAsConsole and ServiceBase.Run go inside try/finally, and the finally block calls ReleaseMutex and then Dispose. ReleaseMutex must run on the thread that acquired the mutex. That is the Main thread, and both ServiceBase.Run and, probably, RunAsConsole return on that thread when the program stops, so the finally runs where it must. On the already-running path the helper disposes its own handle and returns null, and Main returns before the try, so nothing is released that was never owned. The header comment says the program holds the mutex, and I extend it to say the mutex is released on exit.

Here are two concrete cases. First, the service runs under a system account and a standard user starts the executable in a console. Today the constructor throws UnauthorizedAccessException and the process terminates unhandled. With the helper, alreadyRunning is true, the user sees "SolbeDor Instance already running", and the program waits for a key. Second, copy A is stopping while copy B has already opened the mutex. Today A exits owning it, B's WaitOne(0, false) throws AbandonedMutexException, and B crashes. Now A releases in its finally block, so B's wait simply returns true. Even if A were killed outright, B catches the abandonment, keeps ownership, and runs.

Nothing else in the visible flow changes. The culture setup, the GUID lookup and its fallback to Guid.Empty, the mutex name, the zero timeout and the message text all stay as they are. Tests should cover four cases. A second process must get alreadyRunning true while the first holds the mutex. A mutex abandoned by a terminated thread must be acquired without throwing. After a normal run the mutex must be free for an immediate WaitOne(0) from another process. The access-denied case should come out as "already running", which needs a mutex created with a restrictive security descriptor under a second account.

@@ -1,5 +1,5 @@
 /*
- * Holds a machine-wide named mutex so only one copy runs, sets invariant culture for all threads,
+ * Holds a machine-wide named mutex so only one copy runs (releasing it on exit), sets invariant culture for all threads,
  * and then runs the service under the service control manager or interactively as a console app.
  */
 using System;
@@ -21,12 +21,11 @@
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
             System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
 
-            using Mutex mutex = new Mutex(false, $"Global\\{appGuid}");
+            // The Global prefix spans all sessions, so a console copy and the service exclude each
+            // other. The helper never blocks and returns null when another process owns the mutex.
+            Mutex mutex = AcquireSingleInstanceMutex($"Global\\{appGuid}", out bool alreadyRunning);
 
-            // A zero timeout makes this a non-blocking check, and false means another process owns
-            // the mutex. The Global prefix spans all sessions, so a console copy and the service
-            // exclude each other.
-            if (!mutex.WaitOne(0, false))
+            if (alreadyRunning)
             {
                 if (Environment.UserInteractive)
                 {
@@ -37,15 +36,25 @@
                 return;
             }
 
-            SolbeDor thisService = new SolbeDor();
+            try
+            {
+                SolbeDor thisService = new SolbeDor();
 
-            if (Environment.UserInteractive)
+                if (Environment.UserInteractive)
+                {
+                    thisService.RunAsConsole(args);
+                }
+                else
+                {
+                    ServiceBase.Run(thisService);
+                }
+            }
+            finally
             {
-                thisService.RunAsConsole(args);
-            }
-            else
-            {
-                ServiceBase.Run(thisService);
+                // Release on the owning (main) thread so a copy starting next does not see the
+                // mutex as abandoned.
+                mutex.ReleaseMutex();
+                mutex.Dispose();
             }
         }
 
@@ -66,5 +75,40 @@
                 return Guid.Empty.ToString();
             }
         }
+
+        private static Mutex AcquireSingleInstanceMutex(string name, out bool alreadyRunning)
+        {
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(false, name);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created under another account (e.g. the service) whose
+                // security denies us access, so another copy is holding it.
+                alreadyRunning = true;
+                return null;
+            }
+
+            try
+            {
+                // A zero timeout makes this a non-blocking check.
+                alreadyRunning = !mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner exited without releasing it; ownership has passed to us.
+                alreadyRunning = false;
+            }
+
+            if (alreadyRunning)
+            {
+                mutex.Dispose();
+                return null;
+            }
+
+            return mutex;
+        }
     }
 }
